The context menu can mark the current row and every row with a lower or equal ID as reconciled in one step, but there is no matching way to undo it. Picking the wrong row leaves the user correcting StatusID piecemeal. Offer a menu entry that clears the mark over the same range, placed next to the existing one. Marking must keep working exactly as it does now.

PayAllToolStripMenuItem_Click takes the current row from bs, walks all of BVT_RecCurtAccDetail and writes "1" into StatusID wherever the row's ID is at most the current row's ID. The value "1" is fixed inside the loop, so the bulk operation only runs in one direction. One click on a row too far down marks a whole stretch of entries, and nothing in this handler can take that back. What is left is probably handling rows individually, which is slow in exactly the situation where the bulk command was used to save time.

The range rule is the part worth keeping in one place. If I copied the loop into a second handler, marking and clearing could drift apart, and an undo that covers a different range from the original action is worse than none. So I move the body into SetStatusAbove, which receives the status to write, and let both menu handlers call it with "1" or "0". The check for a missing current row moves along with it, so both commands do nothing when bs.Current is null.

Clearing needs one extra condition. Writing "0" everywhere in the range would also touch rows that were never marked, including ones whose StatusID is empty, and assigning a DataRow column is enough to flag the row as modified even when the value is effectively the same. I therefore skip any row that is not "1" when the requested status is "0". Marking has no such filter, because today it writes "1" unconditionally and that should stay. Take a current ID of 40 with rows 38 at "1", 39 empty, 40 at "1" and 41 at "1". Marking gives "1" for 38, 39 and 40 both before and after, and 41 is not reached. Clearing, which does not exist at present, turns 38 and 40 into "0", leaves 39 empty and leaves 41 at "1". It does not remember what a row held before a bulk mark: had 39 been marked along with the others, it would end at "0", not go back to empty.

For the menu entry I build the item in InitData beside the other grid setup, and insert it at the position after PayAllToolStripMenuItem instead of appending it, so the two opposite commands sit together. Looking the position up by item avoids depending on a fixed index. InitData already attaches the row-indicator handler with +=, so it already assumes it runs once per form; the new item relies on the same assumption.

The repaint at the end serves both directions, so its comment has to mention cleared rows too. A test should pin down that the current row itself is included, that a higher ID is untouched, that clearing leaves empty and "0" rows unmodified, that marking still overwrites every row in range, and that both commands do nothing without a current row.

@@ -85,6 +85,12 @@
 
             this.gv.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.gridView1_CustomDrawRowIndicator);
             this.gv.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
+
+            // The bulk clear entry goes directly below the bulk mark entry it reverses.
+            ToolStripMenuItem cancelAllItem = new ToolStripMenuItem("以上全部取消对账");
+            cancelAllItem.Name = "CancelAllToolStripMenuItem";
+            cancelAllItem.Click += new EventHandler(this.CancelAllToolStripMenuItem_Click);
+            this.cms.Items.Insert(this.cms.Items.IndexOf(this.PayAllToolStripMenuItem) + 1, cancelAllItem);
         }
 
         public override void LoadForm()
@@ -304,21 +310,39 @@
 
         private void PayAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            SetStatusAbove("1");
+        }
+
+        private void CancelAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetStatusAbove("0");
+        }
+
+        /// <summary>
+        /// Marks ("1") or clears ("0") StatusID on the current row and all rows with a lower ID.
+        /// </summary>
+        private void SetStatusAbove(string statusID)
+        {
             if (bs.Current == null)
                 return;
 
             DataRowView drSource = (DataRowView)bs.Current;
-            // Scans every row of the table, not just the visible ones, and marks each row whose
-            // numeric ID is at most the current row's ID: with a current ID of 40, IDs 1 to 40 get
-            // "1".
+            // Scans every row of the table, not just the visible ones, and takes each row whose
+            // numeric ID is at most the current row's ID: with a current ID of 40, IDs 1 to 40 are
+            // in range.
             foreach (DataRow dr in ds.Tables["BVT_RecCurtAccDetail"].Rows)
             {
                 if (Convert.ToInt32(dr["ID"].ToString()) <= Convert.ToInt32(drSource["ID"].ToString()))
                 {
-                    dr["StatusID"] = "1";
+                    // Clearing only touches marked rows, so the others are not flagged as modified.
+                    if (statusID == "0" && dr["StatusID"].ToString() != "1")
+                        continue;
+
+                    dr["StatusID"] = statusID;
                 }
             }
-            // Forces a repaint so gv_CustomDrawCell redraws the newly marked rows gray.
+            // Forces a repaint so gv_CustomDrawCell redraws marked rows gray and cleared rows
+            // without the gray.
             gv.Invalidate();
             ;
         }
